The load ramp sub-result of the PPDE v1.1 FOD test only says whether and at what current the power signal was removed. The run also measures how long the load was on and the highest temperature, but neither reaches the report, so someone reading a FAIL at 750 mA cannot tell whether heat was involved. Please have the PASS and FAIL descriptions also give the load time, the peak temperature and the limit it was held against, and say when that limit was reached or when no temperature was recorded. Verdicts must not change.

RunFOD receives more from a run than it passes on. It hands out a testDuration and a detachCurrent, and the run also stores one peak temperature in itempvalues. The descriptions written for FAIL and PASS use only detachCurrent and the target load. The peak temperature goes into a private list whose own comment describes it being cleared and filled and mentions no reader, and the duration never appears in the text either.

This matters because the test is about foreign object heating. A sub-result that reads "BSUT removed power signal at 750 mA, Target load is 1000 mA." leaves the reader guessing whether the setup was at 35 or at 61 when that happened. The wait for messages is given maxTemp as its temperature limit, so a ramp that stops short may well have something to do with that limit. The number that would settle the question is already read in the line before itempvalues.Add, so no new measurement is needed.

I want the added facts in the description, not in a separate sub-result. An extra QITestResult would need a verdict of its own and a number of its own, and it would probably feed into the overall result of the case. That goes well beyond reporting. Text appended to the existing description leaves the verdict logic alone: anything under the threshold is still FAIL, and 1000 or more still passes.

The text is built in one private helper, GetFODRunDetails, which takes the duration, the detach current and the limit and reads the peak from itempvalues. RunFOD calls it once, after the digital ping retry exit and before grading, and all three descriptions append the same string. Building the sentence separately in each branch would be shorter to start with, but three copies of the same wording would drift apart. The retry exit keeps its "Digital Ping Retries Exceeded" text, because that run does not reach a graded ramp and its figures would invite conclusions it cannot support.

The detach current matters for the load time. The grading comment says -1 produces the "before applying load" wording. Printing a load time after a sentence claiming that no load was applied would contradict it, even if the duration happens to be non-zero. So the helper leaves the time out for -1, and also when the duration is zero or negative, since such a value carries no useful meaning. The temperature part is still given in those cases, because the sensors are read whatever the load did.

For the temperature I need to separate a real reading from an empty one. Today the peak is added to the list unconditionally, so with temperature data off the list would hold whatever the data manager reports after a reset, which is probably a default value. Printing that as a peak would be worse than printing nothing. The value is therefore stored only when RTDataManager.TemperatureDataEnabled is true, the same flag the class already consults before asking the user to wait for cool-down. An empty list then means no reading, and the description says the maximum temperature was not recorded. Whether that flag is always on while the sensors stream during this test still has to be checked on a tester.

Take a run with detachCurrent 750, a target of 1000, a limit of 60 and a stored peak of 61.25. Under the present lines the description is "BSUT removed power signal at 750 mA, Target load is 1000 mA." and nothing more. Under the new lines that sentence comes first, followed by the load time, then " Maximum temperature 61.25, limit 60." and " The temperature limit was reached." The sub-result is FAIL both times, but the second text points to where to look.

Now take a good run with detachCurrent 1000 and a peak of 41.5. Today it reads "Power Transmitter Product does not remove the Power Signal". With the change the same words gain a closing full stop, then the load time, and then " Maximum temperature 41.5, limit 60." There is no limit sentence, since 41.5 is below 60. The full stop is needed because the old text has none and the next sentence would otherwise run into it.

I treat a peak equal to the limit as reached, so the comparison is greater than or equal. Exactly how the message wait compares its limit is something I have not confirmed, so the wording only says the limit was reached and does not claim that this ended the ramp. I also print no unit after the temperature: the limit is a bare integer, and nothing in these lines states a unit, so showing the peak beside the limit on the same scale is the honest form.

The load time goes through ModuleHelper.FormatTime, which this class already uses for message times in its descriptions. The duration is probably on the same scale as those times, so the output should look familiar next to the other sub-results. A quick look at one real report should confirm that a short interval formats sensibly, since the method is otherwise given points in time here.

Two comments need to follow the behaviour. The one on itempvalues should say that a run without temperature data adds nothing and that the list is now read for the report, and the summary at the top of the file should mention that RunFOD describes the load time and peak temperature as well as grading the current. Anything that compares these descriptions for equality would notice the longer text. A check on how they begin would not, because the existing wording stays at the front.

A test should pin the combinations the helper distinguishes: a current of 750 with a peak above the limit, a peak exactly at 60, a peak below it, and no stored temperature. A detachCurrent of -1 with a positive duration should give the "before applying load" sentence with no load time behind it. In each case the verdict should be asserted together with the text, because the promise that matters most here is that the extra information never changes PASS or FAIL.

@@ -3,7 +3,8 @@
  * negotiation. ExecuteTestcase calls RunFOD, which calls RunFODtestCase to start a measured tester
  * service, apply the load and wait for messages. RunFODtestCase reads the firmware assertions to
  * find the load at which the transmitter removed power, and RunFOD grades that current against
- * 1000 mA. ExecuteTestcase then stores the collected messages as a validation entry. ValidateTest
+ * 1000 mA and adds the load time and the peak temperature of the run to the result description.
+ * ExecuteTestcase then stores the collected messages as a validation entry. ValidateTest
  * passes the first entry to ValidateTest1, which checks 5 V regulation, the 100 mA load, control
  * error counts, Request_PP_TX, PP_SET and 10 V regulation in sequence, while icount ties the two
  * phases together through the service name.
@@ -53,7 +54,9 @@
         int iFWmsgCount = 0;
         /// <summary>
         /// Cleared at the start of each RunFOD and given one maximum temperature per RunFODtestCase
-        /// run.
+        /// run that has temperature data. A run without temperature data adds nothing, so an empty
+        /// list means that no temperature was recorded. GetFODRunDetails reads the list for the
+        /// result description.
         /// </summary>
         List<double> itempvalues = new List<double>();
         #endregion
@@ -168,6 +171,10 @@
                             qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
                             return false;
                         }
+                        // The measured values are only added to the description. They have no
+                        // influence on the verdict below.
+                        string strRunDetails = GetFODRunDetails(testDuration, detachCurrent, maxtemp);
+
                         // The threshold is a fixed 1000, matching the target ExecuteTestcase
                         // passes. A detachCurrent of 750 gives FAIL with "removed power signal at
                         // 750 mA", -1 gives the "before applying load" text, and 1000 or more
@@ -177,15 +184,15 @@
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
                                 if (detachCurrent != -1)
-                                    qITestResult.UpdateTestDesc("BSUT removed power signal at " + detachCurrent.ToString() + " mA, Target load is " + dmaxcurrent_mA.ToString() + " mA.");
+                                    qITestResult.UpdateTestDesc("BSUT removed power signal at " + detachCurrent.ToString() + " mA, Target load is " + dmaxcurrent_mA.ToString() + " mA." + strRunDetails);
                                 else
-                                    qITestResult.UpdateTestDesc("BSUT removed power signal before applying load, Target load is " + dmaxcurrent_mA.ToString() + " mA.");
+                                    qITestResult.UpdateTestDesc("BSUT removed power signal before applying load, Target load is " + dmaxcurrent_mA.ToString() + " mA." + strRunDetails);
                             }
                         }
                         else
                         {
                             qITestResult.UpdateTestResult(TestResult.PASS);
-                            qITestResult.UpdateTestDesc("Power Transmitter Product does not remove the Power Signal");
+                            qITestResult.UpdateTestDesc("Power Transmitter Product does not remove the Power Signal." + strRunDetails);
                         }
                         return bStatus;
                     }
@@ -206,6 +213,40 @@
             }
 
             return bStatus;
+        }
+        /// <summary>
+        /// Builds the text that RunFOD appends to its PASS and FAIL descriptions: the load time, the
+        /// peak temperature and the temperature limit. For example, a peak of 61.25 with a limit of
+        /// 60 gives " Maximum temperature 61.25, limit 60. The temperature limit was reached."
+        /// Every sentence starts with a space, so the text can follow a finished sentence directly.
+        /// </summary>
+        /// <param name="testDuration">load time measured by RunFODtestCase</param>
+        /// <param name="detachCurrent">graded current, or -1 when no load was applied</param>
+        /// <param name="maxtemp">temperature limit used for the run</param>
+        /// <returns>text to append to the description</returns>
+        private string GetFODRunDetails(double testDuration, double detachCurrent, int maxtemp)
+        {
+            string strDetails = string.Empty;
+
+            // With -1 the description says that no load was applied, so a load time would
+            // contradict it. A duration of zero or less carries no information.
+            if (detachCurrent != -1 && testDuration > 0)
+                strDetails += " Load time " + ModuleHelper.FormatTime(testDuration) + ".";
+
+            if (itempvalues.Count > 0)
+            {
+                double dpeakTemperature = itempvalues.Max();
+                strDetails += " Maximum temperature " + dpeakTemperature.ToString("#0.##") + ", limit " + maxtemp.ToString() + ".";
+                // A peak equal to the limit counts as reached.
+                if (dpeakTemperature >= maxtemp)
+                    strDetails += " The temperature limit was reached.";
+            }
+            else
+            {
+                strDetails += " Maximum temperature was not recorded.";
+            }
+
+            return strDetails;
         }
         public bool RunFODtestCase(int dmaxcurrent_mA, out double TestDuration, out double detachCurrent, int maxTemp)
         {
@@ -256,7 +297,10 @@
                 ObjComm.waitforvalidMsgsFOD(10, ObjComm.QITimingParameters._15_MinutesDelay, iFWmsgCount, AddStatusMsgs_A(), maxTemp, false);
 
                 double dmaxTemperature = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(dmaxTemperature);
+                // Without temperature data the value is not a measurement. It is left out, so that
+                // the description reports a missing temperature and not a wrong one.
+                if (FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
+                    itempvalues.Add(dmaxTemperature);
 
 
                 // Both lookups take the first matching assertion in the list.
